The service control tests can only put a service into the table with a name and a status. A disabled service appears in one place alone, where a test disables it by hand partway through. As a result, nothing checks what happens to a service that an administrator has disabled when the suspender or the registrar meets it, or when it is stopped while running. I want tests to be able to set up a disabled service as simply as a running or stopped one, and those cases covered. All existing checks must stay.

`Register` takes a name and a `ServiceControllerStatus` and adds a `ServiceEntry` with just those two values. The start mode is the third thing that decides how a service behaves, and a test has no short way to set it. The only place that gets a disabled service is the start and stop test for `ServiceHelper`, which calls `SetServiceStartMode`, builds the expected pair, polls and then asserts. Any other test that wants the same state has to copy those lines, including the knowledge that sc.exe runs without being waited for.

The gap matters most for the registrar. Its test registers the main service as running and says it is left as it is, but the closing check looks only at `Status`. Suppose the registrar set every known service to automatic start, including those already in the table. The main service would still be Running, the present check would pass, and an administrator's choice to disable it would be lost silently.

I give `Register` an optional `disabled` argument that defaults to false. A call such as `Register("ZoneEyeLogs", ServiceControllerStatus.Stopped)` still adds the same row and does nothing more. With `disabled: true` the row is added first and the start mode is changed afterwards. The order is important, because sc.exe needs a service to configure.

One alternative is to write the start mode directly into the `ServiceEntry`. That would be quicker, but it ties the tests to how the table holds the mode, and the lines here use only `Name` and `Status`. Going through `SetServiceStartMode` uses a call the tests already depend on, with the value "Disabled" they already pass. It costs one sc.exe run per disabled service, which is acceptable for a few cases. I also keep the argument a plain bool rather than a general mode, since disabled is the only state these cases need and the only mode whose reported pair is written down here.

The step that disables a service goes into its own helper, `Disable`, because the existing test and the registrar test both need to do it to a service that is already in the table. It must wait: otherwise the next line could run before sc.exe has changed anything, and a start that should be refused might succeed. `WaitFor` returns quietly after 15 s, so the helper asserts the pair itself. A mode that never arrives then fails at the setup, not at some later check with a confusing message. The expected pair of "停用" and "Disabled" becomes the shared `DisabledMode`, and the existing test keeps its exact comparison through the helper.

For `ServiceHelper` I add a service that is running and disabled at once. That state is real: disabling a service doesn't stop it. `SafeStopService` should return true and leave it Stopped, and `SafeStartService` should then return false, pass a message to the callback, and leave the status at Stopped. The present test sees the false result and the message, but never reads the status after the refused start. I assert only that a message arrives, since its wording for this case is not settled by anything in the test.

For `ServiceSuspender` it would be easy to make the stopped service in the existing test disabled, but that would weaken it. A disabled service refuses to start, so a suspender that wrongly tried to restart it would still leave it Stopped and the check would pass. I leave that test alone and add another, with the disabled service listed ahead of a running one. Inside the block the running service must be Stopped; afterwards it must be Running, while the other is still Stopped and still reports `DisabledMode`. This also pins down that a disabled service earlier in the list doesn't keep a later one from being suspended and restarted.

In the registrar test the main service starts out Running and disabled. If the registrar changed its mode to automatic, `GetServiceStartMode` would no longer return the disabled pair and the new assert would fail, where today's assert on Running alone passes. With correct behaviour both hold.

The second registrar case is the one an administrator would meet: a service is registered, later disabled, and the registrar runs again. After the existing checks on the data sync service, the test disables it and calls `EnsureRegistered("test")` once more. Nothing new should be registered, so the count should be 0, and the mode should still be the disabled pair. I read the mode through `ServiceHelper` rather than the `sync` controller, because a `ServiceController` keeps values it has already read until it is refreshed.

The registrar's rule for existing services is stated in the test's own comment, so I expect these cases to hold, but the product code probably deserves a look if one fails. The repeat run stays inside the `try`, so the program files still exist when it happens and the `finally` still deletes them afterwards.

@@ -26,8 +26,24 @@
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    private static void Register(string name, ServiceControllerStatus status) =>
+    /// <summary>How ServiceHelper reports a disabled service: a pair of display text and mode name.</summary>
+    private static readonly KeyValuePair<string, string> DisabledMode =
+        new KeyValuePair<string, string>("停用", "Disabled");
+
+    /// <summary>Adds a service to the table; a disabled one may have any status, Running included.</summary>
+    private static void Register(string name, ServiceControllerStatus status, bool disabled = false)
+    {
         ServiceDatabase.Update(l => { l.Add(new ServiceEntry { Name = name, Status = status }); return 0; });
+        if (disabled) Disable(name);
+    }
+
+    /// <summary>Disables a service that is in the table and returns once the new start mode can be read.</summary>
+    private static void Disable(string name)
+    {
+        ServiceHelper.SetServiceStartMode(name, "Disabled");   // runs sc.exe config without waiting
+        WaitFor(() => ServiceHelper.GetServiceStartMode(name).Equals(DisabledMode));
+        Assert.Equal(DisabledMode, ServiceHelper.GetServiceStartMode(name));
+    }
 
     /// <summary>
     /// Polls every 100 ms for up to 15 s and returns either way; the assert that follows reports a
@@ -49,11 +65,7 @@
         ServiceHelper.ToggleService("ZoneEyeLogs");
         Assert.Equal(ServiceControllerStatus.Stopped, ServiceHelper.GetServiceStatus("ZoneEyeLogs"));
 
-        ServiceHelper.SetServiceStartMode("ZoneEyeLogs", "Disabled");   // runs sc.exe config without waiting
-        // The start mode comes back as a pair of display text and mode name.
-        var disabled = new KeyValuePair<string, string>("停用", "Disabled");
-        WaitFor(() => ServiceHelper.GetServiceStartMode("ZoneEyeLogs").Equals(disabled));
-        Assert.Equal(disabled, ServiceHelper.GetServiceStartMode("ZoneEyeLogs"));
+        Disable("ZoneEyeLogs");   // sets the start mode and asserts the one read back
 
         string error = null;
         Assert.False(ServiceHelper.SafeStartService("ZoneEyeLogs", m => error = m));   // a disabled service does not start
@@ -63,6 +75,20 @@
         Assert.False(ServiceHelper.SafeStopService("NotInstalled", m => error = m));
         Assert.Contains("NotInstalled", error);
         Assert.Throws<InvalidOperationException>(() => ServiceHelper.GetServiceStatus("NotInstalled"));
+    }
+
+    [Fact]
+    public void ServiceHelper_StopsRunningDisabledServiceButCannotStartItAgain()
+    {
+        Register("DisabledService", ServiceControllerStatus.Running, disabled: true);
+        string error = null;
+        Assert.True(ServiceHelper.SafeStopService("DisabledService", m => error = m));
+        Assert.Equal(ServiceControllerStatus.Stopped, ServiceHelper.GetServiceStatus("DisabledService"));
+
+        error = null;
+        Assert.False(ServiceHelper.SafeStartService("DisabledService", m => error = m));
+        Assert.NotNull(error);
+        Assert.Equal(ServiceControllerStatus.Stopped, ServiceHelper.GetServiceStatus("DisabledService"));
     }
 
     [Fact]
@@ -84,6 +110,20 @@
     }
 
     [Fact]
+    public void ServiceSuspender_LeavesDisabledServiceAloneAndHandlesTheNext()
+    {
+        Register("DisabledService", ServiceControllerStatus.Stopped, disabled: true);
+        Register("RunningService", ServiceControllerStatus.Running);
+        var notes = new List<string>();
+        // The disabled service comes first, so it must not keep the suspender from the running one.
+        using (new ServiceSuspender(notes.Add, "DisabledService", "RunningService"))
+            Assert.Equal(ServiceControllerStatus.Stopped, ServiceHelper.GetServiceStatus("RunningService"));
+        Assert.Equal(ServiceControllerStatus.Running, ServiceHelper.GetServiceStatus("RunningService"));
+        Assert.Equal(ServiceControllerStatus.Stopped, ServiceHelper.GetServiceStatus("DisabledService"));
+        Assert.Equal(DisabledMode, ServiceHelper.GetServiceStartMode("DisabledService"));
+    }
+
+    [Fact]
     public void ServiceRegistrar_RegistersMissingServicesWhoseProgramsExist()
     {
         TestDb.Create();
@@ -91,7 +131,8 @@
         // Every listed program except the log service's gets an empty file, so the log service has
         // no program and is not registered.
         var exes = ServiceRegistrar.Services.Where(s => s.Name != "ZoneEyeLogs").Select(s => s.RelExe).ToList();
-        Register("ZoneEye", ServiceControllerStatus.Running);   // already registered: left as it is
+        // Already registered: left as it is, start mode included.
+        Register("ZoneEye", ServiceControllerStatus.Running, disabled: true);
         try
         {
             foreach (var rel in exes)   // the folder too, for when MONO_IOMAP maps the '\\' in RelExe
@@ -108,6 +149,12 @@
             Assert.Equal(ServiceStartMode.Automatic, sync.StartType);
             Assert.Equal(ServiceControllerStatus.Stopped, sync.Status);
             Assert.Equal(ServiceControllerStatus.Running, new ServiceController("ZoneEye").Status);
+            Assert.Equal(DisabledMode, ServiceHelper.GetServiceStartMode("ZoneEye"));
+
+            // A service disabled after its registration stays disabled when the registrar runs again.
+            Disable("ZoneEyeDataSync");
+            Assert.Equal(0, ServiceRegistrar.EnsureRegistered("test"));
+            Assert.Equal(DisabledMode, ServiceHelper.GetServiceStartMode("ZoneEyeDataSync"));
         }
         finally { exes.ForEach(rel => File.Delete(Path.Combine(root, rel))); }
     }
